GetStandardDeviation for long[] returns a meaningless result when the average lies outside the int range, or when its running sums grow past what a long holds. Tightly grouped large values should report their true small spread. Arrays that already give correct results must keep them.

The method takes long values but narrows their mean to int, and the comment beside that cast admits that a larger mean wraps. Every difference is then taken from a wrong centre. For {3000000000, 3000000002} the total is 6000000002 and the true mean is 3000000001, but the cast turns it into -1294967295. The differences become about 4.29 billion, their squares do not fit a long, and the result means nothing. With a long mean the differences are -1 and 1, the squares add up to 2, and the method returns 1.

Widening the mean alone leaves a second cause in place: both running sums share a long that can wrap too. Take {-2000000000, 2000000000, -2000000000, 2000000000}. The mean is 0 and each square is 4000000000000000000, which fits, but the four together wrap to a negative number in ordinary unchecked arithmetic, and its square root is not a number. With a decimal total the quotient is 4000000000000000000 and the root is 2000000000, which the int return type can carry.

I prefer decimal to double for the totals because a double loses whole units once sums get large, which could shift a truncated result by one for arrays that work today. Casting each quotient back to long cuts it toward zero, just as the present long division does, so the {1, 3} example still gives 1. The squares stay rounded longs in the work array. The price is slower addition, which I accept for a correct answer.

One limit remains: a single difference beyond roughly 3.04 billion still has a square too big for a long. Removing that means rethinking the rounding and probably the int return type, which callers rely on, so I leave it alone. Tests should pin both examples above, a negative counterpart such as {-3000000002, -3000000000} giving 1, two copies of Int64.MaxValue giving 0, and {1, 3} still giving 1.

@@ -666,8 +666,8 @@
 	public static int     GetStandardDeviation(long[] laArray)
 		{
 		// Computes the population standard deviation in whole numbers, as in the int version. Each
-		// squared difference is rounded before summing, the sum is divided by the count with
-		// integer division, and the root is truncated. Example: {1, 3} has mean 2 and squares 1
+		// squared difference is rounded before summing, the sum is divided by the count and cut to
+		// a whole number, and the root is truncated. Example: {1, 3} has mean 2 and squares 1
 		// and 1; 2 / 2 = 1, so the result is 1.
 		if (IsNullOrEmpty(laArray))
 			{
@@ -679,8 +679,8 @@
 		int				iLength = laArray.Length;
 
 		int				iIndex;
-		int				iMean;
-		long			lTotal;
+		long			lMean;
+		decimal			dTotal;
 		long[]			iaWork;
 
 		try
@@ -697,34 +697,34 @@
 
 
 		// Calculate the average amount for the range
-		lTotal = 0;
+		dTotal = 0;
 
 		for (iIndex = 0; iIndex < iLength; iIndex++)
 			{
-			lTotal += laArray[iIndex];
-			}
-
-		// The mean is cast to int, so a mean beyond the int range wraps.
-		iMean = (int)(lTotal / iLength);
+			dTotal += laArray[iIndex];
+			}
+
+		// The decimal total does not wrap, and the mean of long values always fits a long.
+		lMean = (long)(dTotal / iLength);
 
 		
 		// Calculate a work array where each value is the square of the difference
 		// of the original value and the mean average
 		for (iIndex = 0; iIndex < iLength; iIndex++)
 			{
-			iaWork[iIndex] = (long)(Math.Pow((long)laArray[iIndex] - iMean, 2) + 0.5);
+			iaWork[iIndex] = (long)(Math.Pow(laArray[iIndex] - lMean, 2) + 0.5);
 			}
 
 
 		// Calculate mean average of the work array
-		lTotal = 0;
+		dTotal = 0;
 
 		for (iIndex = 0; iIndex < iLength; iIndex++)
 			{
-			lTotal += iaWork[iIndex];
-			}
-
-		return (int)Math.Sqrt(lTotal / iLength);
+			dTotal += iaWork[iIndex];
+			}
+
+		return (int)Math.Sqrt((long)(dTotal / iLength));
 		}
 
 
